When someone edits the Excel batch table, or turns its first row into column names, and then closes the window any way other than OK, the work vanishes without a word. The change flags stay set as well, so the calling screen is told the table changed although nothing was kept.

Closing with unsaved changes should ask whether to keep them, drop them or go back to the table. Keeping must count as OK for the caller; dropping must leave both change flags false. Read-only viewing, unchanged tables and Windows shutdown must not ask anything.

The only code here that puts an edited table into use is `button_ok_Click`. It ends the grid's edit, checks that the window is not `ReadOnly_List` and that `Data_Modify` or `FirstRowModify` is set, hands `ExcelBatching_Table` to `ExcelBatching.MyExcel_Table` and to the main form, and sets `DialogResult` to OK. The constructor does nothing beyond `InitializeComponent`, so I see no sign of a closing check; if the designer part wires one, which I doubt, the two need to be reconciled. Leaving by the title bar therefore loses the edits silently.

The second half of the problem is the flags. The class summary says they tell the caller that a changed table became the batch table, but nothing in the OK path is needed for them to be true; they are probably set as the user edits. The profile screens pass in a copy of `MyExcel_Table` and later test `FirstRowModify || Data_Modify`. After an abandoned window that test still succeeds, and the caller goes on as if a new table were in place.

I want one question at closing time with three answers. A plain "discard, yes or no" would be shorter, but it sends a user who wants the changes back to the window just to press OK. Storing silently on every close is worse, because it leaves no way to abandon a mistaken edit. Yes, No and Cancel cover the three things a person can mean, and the default button, Yes, is the one that loses nothing.

Keeping from the question has to do exactly what OK does, so the storing block moves into `Keep_Changes` and both paths call it. The condition moves into `Has_Changes`, which decides both whether to store and whether to ask. That way the window cannot ask about something it would then refuse to store, and a `ReadOnly_List` window never asks. The Yes branch also sets `DialogResult` to OK, so a caller that looks at the result of the dialog gets the same answer as after the button.

The handler is attached in the constructor, which keeps everything in this file and leaves the designer part alone. It returns at once when `DialogResult` is already OK, since the button has done its storing by then. It also returns when `e.Cancel` is already true: the form is staying open anyway, and clearing the flags at that point would leave edits on screen that no longer count. Windows shutdown passes without a question because a message box would hold it up; those edits are lost, as they are today. Before looking at the flags it calls `EndEdit`, as OK does, so a value still being typed counts as a change.

Take a cell changed from A-17 to A-18 in an editable window, with `Data_Modify` true, closed by the title bar. Under the present lines `MyExcel_Table` still holds A-17, the dialog reports Cancel, and the caller reads `Data_Modify` as true. Under the new ones the question appears. Yes gives A-18 in `MyExcel_Table`, a result of OK and a true flag. No leaves A-17, a result of Cancel and both flags false. Cancel keeps the window open with A-18 in the grid and the flag still true.

For contrast, an editable window where nothing is touched has both flags false, so `Has_Changes` is false and it closes without a question, just as it does now. Pressing OK there stores nothing either before or after. The visible difference for callers is limited to windows abandoned with changes: they may now receive OK, or false flags where they used to read true ones. Any caller that takes the edited table after a cancelled window would notice, and that still has to be checked.

A test should pin down the three answers with their effect on the stored table, the dialog result and both flags, once with only `Data_Modify` set and once with only `FirstRowModify`. It should also cover OK asking nothing, a read-only window asking nothing, and a half-typed cell followed by the title bar button. The summary and the flags need comments that match, because a set flag no longer survives a refusal.

@@ -8,7 +8,8 @@
     /// Shows an Excel batch table. Unless ReadOnly_List, its cells can be edited, rows deleted,
     /// the first row made the column names and (with Show_Image_Browse_Panel) a picture file put
     /// in a cell; on OK a changed table becomes the batch table of the cards, and Data_Modify or
-    /// FirstRowModify tell the caller so.
+    /// FirstRowModify tell the caller so. Closing a changed table without OK asks first: keeping
+    /// the changes counts as OK, dropping them sets both flags back to false.
     /// </summary>
     public partial class ViewExcelBindTable : Form
     {
@@ -19,12 +20,15 @@
         public bool Show_Image_Browse_Panel;
         public int selected_record_row_index = -1;
         public int selected_record_Column_index = -1;
+        /// <summary>The table was edited; false again once the user drops the changes.</summary>
         public bool Data_Modify;
+        /// <summary>The first row became the column names; false again once the user drops the changes.</summary>
         public bool FirstRowModify;
 
         public ViewExcelBindTable()
         {
             InitializeComponent();
+            FormClosing += ViewExcelBindTable_FormClosing;
         }
 
         private void ViewExcelBindTable_Load(object sender, EventArgs e)
@@ -73,13 +77,48 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             dataGridView1.EndEdit();
-            if (!ReadOnly_List && (Data_Modify || FirstRowModify))
+            Keep_Changes();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>True when the table may be edited here and has been changed.</summary>
+        private bool Has_Changes
+        {
+            get { return !ReadOnly_List && (Data_Modify || FirstRowModify); }
+        }
+
+        /// <summary>Makes a changed table the batch table of the cards.</summary>
+        private void Keep_Changes()
+        {
+            if (!Has_Changes)
+                return;
+            ExcelBatching.MyExcel_Table = ExcelBatching_Table;
+            Form1.mainobj.excel_data_table = ExcelBatching_Table;
+            Form1.mainobj.dataGridView_All_Excel_Data.DataSource = ExcelBatching_Table;
+        }
+
+        private void ViewExcelBindTable_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            // a value still being typed counts as a change too
+            dataGridView1.EndEdit();
+            if (!Has_Changes)
+                return;
+            DialogResult answer = MessageBox.Show(this, "The table has been changed. Keep the changes?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
             {
-                ExcelBatching.MyExcel_Table = ExcelBatching_Table;
-                Form1.mainobj.excel_data_table = ExcelBatching_Table;
-                Form1.mainobj.dataGridView_All_Excel_Data.DataSource = ExcelBatching_Table;
+                Keep_Changes();
+                DialogResult = DialogResult.OK;
             }
-            DialogResult = DialogResult.OK;
+            else if (answer == DialogResult.No)
+            {
+                Data_Modify = false;
+                FirstRowModify = false;
+            }
+            else
+                e.Cancel = true;
         }
     }
 }
